A funder with no activity, call or stay types set up looks like any other unless you check every one of its lists. Funders should offer a simple read-only yes/no answer to whether they pay for anything, without storing anything new, so incomplete records are easy to spot.

A Funder keeps what it pays for in separate many-to-many lists, each a public alias list over a protected collection of link objects such as StayTypeLinks. Nothing combines them, so the question "is this funder set up for anything at all?" can only be answered by opening each list in turn. A call carries a Funder, so a funder left empty by mistake is probably worth catching before it gets picked there.

I add a boolean, HasFundedTypes, computed from the link collections. A stored flag would be the other route, but it would need a new column and would have to be kept in step with every add and remove, when the links already hold the answer. I mark it NonPersistent so that the intent is explicit, and give it no setter. I count the link collections rather than the public alias lists because they are plain IList properties whose Count is certain, and they are what the alias lists rest on.

Take a funder whose only entry is one stay type. Today a reader has to reach the stay list to learn that it is in use; the new property gives true, with StayTypeLinks checked last. A funder with only a Name gives false after all seven counts are zero. The checks stop at the first non-empty collection, so a funder with an activity session type touches just one. Each collection probably loads on first access, so showing the flag as a column over many funders costs some queries. The UI probably picks up the new public property by itself, which suits the purpose. The value is worked out on each read and raises no change notification of its own, and the comment says so.

The header comment needs care too: it speaks of six lists where there are seven, and says the protected collections exist only to carry the associations, which stops being true. A test should pin down false for a new funder, true after adding one entry to each list on its own, and false again once that entry is removed.

@@ -1,8 +1,9 @@
 /*
- * Persistent funder record holding a Name and six many-to-many lists. Each list pairs a public
+ * Persistent funder record holding a Name and seven many-to-many lists. Each list pairs a public
  * alias list of the target type with a protected collection of link objects. Code adds or removes
  * targets through the public list, and XPO creates or deletes the matching link objects. The
- * protected collections exist only to carry the associations. Each association string must equal
+ * protected collections carry the associations, and HasFundedTypes reads their counts. A new list
+ * must be added to that property as well. Each association string must equal
  * the one declared on the matching link class, or XPO cannot join the two ends.
  */
 using System.Collections.Generic;
@@ -113,5 +114,21 @@
 
         [Association("FunderStayType-Funder", typeof(FunderStayType))]
         protected IList<FunderStayType> StayTypeLinks { get { return GetList<FunderStayType>("StayTypeLinks"); } }
+
+        /// <summary>
+        /// True when at least one of the seven lists has an entry, false when the funder pays for
+        /// nothing yet. Worked out on each read, never stored, and raises no change notification.
+        /// </summary>
+        [NonPersistent]
+        public bool HasFundedTypes
+        {
+            get
+            {
+                return ActivitySessionTypeLinks.Count > 0 || AdministrativeTimeTypeLinks.Count > 0
+                    || OutreachTypeLinks.Count > 0 || TrainingTimeTypeLinks.Count > 0
+                    || VolunteerTimeTypeLinks.Count > 0 || CallTypeLinks.Count > 0
+                    || StayTypeLinks.Count > 0;
+            }
+        }
     }
 }
